The cancel panel asks its table for a new layout on practically every frame, even when nothing on it has moved. The follow button requests one whether or not there is a follow target, and the attack button does so whenever there is no attack target. The panel's own description says this happens only when a button changes visibility. Make the table lay out only when something that can affect the layout has changed, including label text and the panel being enabled, with both buttons following the same rules. What the player sees should stay the same.

The header comment says the panel asks the UITable to reposition when a button changes visibility. The attack button honours that in only one direction. Going from hidden to shown is guarded by a check on cancelAttackButton.enabled, but the branch for a missing attack target sets repositionNow unconditionally, and its own comment admits that this happens each time.

The follow button is worse. Its visible branch has the same guarded request as the attack button, and then a second, unguarded request after the label is written. Its hidden branch is unguarded too. So whichever way the MyFollowTarget test goes, at least one layout is requested on every frame that gets as far as these branches, and the guard on cancelFollowButton.enabled saves nothing.

Take a panel with neither target set, over three consecutive frames. Today each frame clears both labels, sets both alphas to zero, disables both buttons and sets repositionNow twice, which makes six requests. If both buttons start out enabled, the new behaviour makes a request for each button on the first frame, plus one for any label that was not already empty, and none on the second and third frames.

The cause is that "what should be on screen" and "has it changed" are written out by hand for each button, and the two copies have drifted apart. I could wrap the unguarded requests in more conditions where they stand, but that leaves two copies of the same rule to drift again. I prefer three small helpers, ShowButton, HideButton and SetCooldownText, each of which decides for itself whether its work calls for a layout, plus RequestReposition to hold the null check on _table. The attack and follow branches then read identically apart from their button, label and cooldown.

I can't simply drop the unguarded requests and keep only the visibility ones. The per-frame layout hides a second dependency: the label text. A cooldown going from two digits to one can make a label narrower, and a UITable probably measures its cells from the widgets inside them. Today any such change is picked up because the follow side asks every frame. If only visibility counted, the cells could keep the spacing of an older text.

That is why SetCooldownText compares the label's current text with the wanted text and requests a layout only when they differ. Suppose a follow target is set and RemainingSecondsString gives "3" for a run of frames and then "2". Today the follow branch asks for a layout on every one of those frames. With the comparison, there is one request when "3" first appears and one when it turns into "2", with nothing in between. When the cooldown finishes, the text becomes empty and that counts as one more change.

Hiding needs some care. It is tempting to return early from HideButton when the button is already disabled, mirroring ShowButton. I don't want to do that, because NGUI buttons commonly drive the colour of their widget, and disabling one may put its normal colour back, alpha included. The present code sets alpha to zero first and disables second, and the next frame sets alpha to zero again, so any such restoration is overwritten. An early return would remove that correction and could leave a cancel button visible with nothing to cancel.

So HideButton remembers whether the button was enabled, writes the zero alpha and the disabled state on every call exactly as today, and requests a layout only if the button was enabled beforehand. Rewriting the alpha on a hidden widget is cheap beside a table layout, and it preserves the existing order of operations. ShowButton can return early, since the visible branch already leaves an enabled button alone and sets alpha to one only on the change from hidden to shown.

Enabling the panel is the other moment that leans on the per-frame request. OnEnable sets both button objects active, and the header says that disabling the panel deactivates them. A table that was laid out while they were inactive may therefore need another pass. If the targets and texts are the same as before, neither helper sees a change, so nothing would ask for that pass. OnEnable has to request it itself, after both objects are active.

That does mean a layout can be requested on enabling even before a game state exists, which the present code probably doesn't do, since the branches need one. I think that is harmless: it is a single request, the buttons have just become active, and the first frame that changes their state asks again. _table is presumably fetched in Awake, which Unity runs before OnEnable on the same component, and the null check in RequestReposition covers a panel that has no table at all.

I considered a flag that gathers changes and makes one request at the end of the frame. It would avoid setting repositionNow two or more times when several things change together. As far as I know, though, that property only marks the table for a later pass, so repeated sets within a frame cost next to nothing. A flag would add state to keep in step with OnEnable for no real gain, so the helpers set the property directly, as the code does now.

The rules for when a cooldown is read should stay as they are. AttackCooldown and MoveCooldown are consulted only while the matching target exists, and I keep those reads inside the visible branches rather than passing them to one do-everything helper, which would evaluate them even with no target. The follow label still shows the move cooldown, which is surprising enough that its comment should survive. A finished cooldown still gives an empty label.

The header needs to match the result: a visibility change, a change of label text, and enabling the panel are the three triggers. The comment claiming that a reposition is requested each time when there is no attack target becomes false and has to go. One thing still has to be checked in the scene: if the same table holds other children that resize on their own, they have been getting a free layout every frame and would need to ask for one themselves.

A test should hold the targets and texts still for several frames after the first and pin that no further layout is requested, both with no targets and with a follow target whose cooldown is finished. It should then gain a target, lose it, and change one cooldown string, expecting a layout each time. Disabling and re-enabling the panel with nothing else changed should also produce one. Finally, a hidden button whose widget alpha is set back to one from outside should be at zero again after the next frame, which guards the reason HideButton keeps writing it.

@@ -2,7 +2,8 @@
  * Panel with two cancel buttons. Awake wires their clicks to DoAttack(null) and DoFollow(null) on
  * TibProxy.gameState. Each frame, Update shows a button only while the matching attack or follow
  * target exists, and fills its label with the remaining cooldown seconds. It asks the UITable to
- * reposition when a button changes visibility. Enabling the panel activates both buttons, and
+ * reposition only when a button changes visibility, when the text of a label changes, or when the
+ * panel is enabled. Enabling the panel activates both buttons, and
  * disabling it clears both labels and deactivates the buttons. OnRecenterMap moves the SectorMap
  * controller to the player's sector.
  */
@@ -50,6 +51,46 @@
 		}
 		#endregion
 
+		#region Layout
+
+		private void RequestReposition()
+		{
+			if(_table != null) { _table.repositionNow = true; }
+		}
+
+		private void ShowButton(SBUIButton button)
+		{
+			// The button is re-enabled and the table repositioned only on the change from
+			// hidden to shown, not every frame.
+			if(button.enabled) { return; }
+
+			button.enabled = true;
+			button.GetComponent<UIWidget>().alpha = 1f;
+			RequestReposition();
+		}
+
+		private void HideButton(SBUIButton button)
+		{
+			bool wasShown = button.enabled;
+
+			// The alpha is written on every call, since disabling a button may restore the
+			// normal colour of its widget.
+			button.GetComponent<UIWidget>().alpha = 0f;
+			button.enabled = false;
+			if(wasShown) { RequestReposition(); }
+		}
+
+		private void SetCooldownText(UILabel label, string text)
+		{
+			// A different text can change the size of the label, and with it the table layout.
+			if(label.text == text) { return; }
+
+			label.text = text;
+			RequestReposition();
+		}
+
+		#endregion
+
 		#region MonoBehaviour
 
 		private void Awake()
@@ -69,59 +110,30 @@
 			// cancel attack button
 			if(gameState.MyAttackTarget != null)
 			{
-				// The button is re-enabled and the table repositioned only on the change from
-				// hidden to shown, not every frame.
-				if(!cancelAttackButton.enabled)
-				{
-					cancelAttackButton.enabled = true;
-					cancelAttackButton.GetComponent<UIWidget>().alpha = 1f;
-					if(_table != null) { _table.repositionNow = true; }
-				}
-				if(TibProxy.gameState.AttackCooldown.IsFinished)
-				{
-					attackCooldownLabel.text = String.Empty;
-				}
-				else
-				{
-					attackCooldownLabel.text = gameState.AttackCooldown.RemainingSecondsString;
-				}
+				ShowButton(cancelAttackButton);
+				SetCooldownText(attackCooldownLabel, gameState.AttackCooldown.IsFinished
+					? String.Empty
+					: gameState.AttackCooldown.RemainingSecondsString);
 			}
 			else
 			{
-				// This branch runs every frame while there is no attack target, so the label stays
-				// cleared and a reposition is requested each time.
-				attackCooldownLabel.text = String.Empty;
-				cancelAttackButton.GetComponent<UIWidget>().alpha = 0f;
-				cancelAttackButton.enabled = false;
-				if(_table != null) { _table.repositionNow = true; }
+				SetCooldownText(attackCooldownLabel, String.Empty);
+				HideButton(cancelAttackButton);
 			}
 
 			// cancel follow button
 			if(gameState.MyFollowTarget != null)
 			{
-				if(!cancelFollowButton.enabled)
-				{
-					cancelFollowButton.enabled = true;
-					cancelFollowButton.GetComponent<UIWidget>().alpha = 1f;
-					if(_table != null) { _table.repositionNow = true; }
-				}
+				ShowButton(cancelFollowButton);
 				// The follow label shows the move cooldown, blank when it has finished.
-				if(TibProxy.gameState.MoveCooldown.IsFinished)
-				{
-					followCooldownLabel.text = String.Empty;
-				}
-				else
-				{
-					followCooldownLabel.text = gameState.MoveCooldown.RemainingSecondsString;
-				}
-				if(_table != null) { _table.repositionNow = true; }
+				SetCooldownText(followCooldownLabel, gameState.MoveCooldown.IsFinished
+					? String.Empty
+					: gameState.MoveCooldown.RemainingSecondsString);
 			}
 			else
 			{
-				followCooldownLabel.text = String.Empty;
-				cancelFollowButton.GetComponent<UIWidget>().alpha = 0f;
-				cancelFollowButton.enabled = false;
-				if(_table != null) { _table.repositionNow = true; }
+				SetCooldownText(followCooldownLabel, String.Empty);
+				HideButton(cancelFollowButton);
 			}
 		}
 
@@ -129,6 +141,9 @@
 		{
 			cancelAttackButton.gameObject.SetActive(true);
 			cancelFollowButton.gameObject.SetActive(true);
+			// The buttons were inactive while the panel was disabled, so the table needs a new
+			// layout even if no target or label has changed since.
+			RequestReposition();
 		}
 
 		private void OnDisable()
